Any status effect that reaches an entity is accepted, whatever the entity is. A boss cannot be made proof against fear, and an affliction that has just worn off can be dealt again on the next hit. Designers should be able to mark an entity as immune to chosen afflictions, or give it a spell of immunity after one ends. Game code should be able to grant and withdraw immunity to any kind of effect, for a time or until withdrawn. Refused effects yield null, clearing all effects drops granted immunities, and the printed effect summary mentions them. Entities without any immunity behave as today.

The component has one gate for incoming effects, AddStatusEffect, and that gate knows only about labels. Its summary says a matching stackable effect stacks, a matching non-stackable one has its timer refreshed, and anything else is new. The only refusal mentioned there concerns the Unstackable label when one is already present. Nothing asks whether this particular entity should take the effect at all, so a designer who wants a fearless boss has nowhere to say so.

AddEffect has the same gap for afflictions. It turns an affliction type into an effect type through a switch, and gives up only when the switch yields null, which happens for types the table does not list. That is a property of the table, not of the entity. Entity calls AddEffect with the hit's affliction type and its damage times a multiplier, and it ignores the returned value, so every hit with a known affliction goes through.

Chained afflictions make this worse. RemoveStatusEffect takes the effect out of the lists and then moves on to its last lookup without leaving any trace of what has just ended. The next hit therefore starts the same affliction afresh, and a quick attacker can keep a target hypnotised with hardly a gap. A short immunity after recovery is the usual remedy, and this component is the natural owner of it because it knows when an effect ends.

I want two sources of immunity. The first is designer data on the entity: a list of rules, each naming an affliction, whether the entity is always immune to it, and how many seconds of immunity follow when it ends. The second is a runtime store keyed by effect type, holding the seconds left, which game code fills by granting immunity and empties by revoking it. The list starts empty and the store starts empty, so an entity that nobody configures refuses nothing new.

I key the check on the exact runtime type rather than on the label. Labels decide how effects merge, and I cannot be sure that effects built from afflictions all carry distinct ones; probably they do, but that should not decide who is immune. Type also fits the lookups already used by callers, such as the wait in Entity that asks for StealthEffect by type. The cost is that immunity to a base type does not cover its subclasses, which I state in the comment.

The refusal belongs at the top of AddStatusEffect, ahead of the label matching, and not only in AddEffect. That way a refused effect neither stacks onto nor refreshes one that is already there, and effects applied directly from templates obey the same rule as those from hits. AddEffect needs no check of its own, since it goes through AddStatusEffect and hands back the null it gets. Null is already a possible answer, as the Unstackable comment says, so no new kind of result appears.

The rules name afflictions while the check compares effect types, so both need the same mapping. I move the switch out of AddEffect into a small static helper and let AddEffect call it. The five pairs stay as they are and an unlisted affliction still maps to null. A rule naming an unlisted affliction simply never matches, because a real effect's type is never null. When two rules name the same affliction the first one wins, which is easy to predict from the inspector.

Take an entity with an always-immune rule for FEAR that is hit with FEAR at strength 4. Today the switch gives FearEffect, nothing objects, and the entity becomes afraid. With the rule, the mapping still gives FearEffect, AddStatusEffect finds the rule, and the result is null. The same hit on an entity without rules finds neither a rule nor a stored immunity, and goes on to the label matching exactly as before.

Now take a HYPNOSIS rule with a recovery time of 3 and frames of half a second. Today the frame after the effect ends is as good as any for hypnotising the target again. With the rule, removal stores 3 seconds; the following updates bring that to 2.5, 2, 1.5, 1 and 0.5, and the sixth reaches zero and drops the entry. A hypnosis hit during that stretch is refused, and one after it lands. I count immunities down before the effects are ticked, so an immunity that starts during the effect pass keeps its full length until the next frame.

Counting down in Update, instead of storing a Time.time deadline, keeps immunity in step with the effects: if the component is disabled, both stop together. An immunity without an end is just infinity seconds, and subtracting a frame from infinity leaves infinity, so it needs no separate flag. Overlapping grants keep the longer remainder, so granting 2 seconds to something with 5 left still leaves 5. A grant of zero or less does nothing at all.

Granting immunity should also end what is already running, otherwise an entity could be immune to fear and afraid at once. I store the immunity first and then remove the matching effects, so an OnRemoved that tries to put the same effect back is refused. Those removals pass through RemoveStatusEffect and can start a recovery time too, but with the longer-wins rule this can only lengthen the immunity. Recovery waits until no effect of that type is left, because otherwise losing one instance of a stackable affliction would block the others from growing.

ClearAllStatusEffects empties both effect lists, and I let it empty the granted immunities as well, since it is the reset for everything temporary here. The designer's rules are untouched by it, and clearing starts no recovery time. One thing still has to be checked in the effect classes: an effect that grants immunity from its own OnRemoved while everything is being cleared could alter the effect list during that pass, so such a grant is better made when the effect is applied.

PrintEffects is where someone would look when an affliction mysteriously fails to land, so granted immunities get their own lines after the effects. The text "Effect List Empty" now appears only when there are no inventory effects and no granted immunities; with no immunities the output is unchanged. The inspector also gets a read-only count next to the two existing ones, refreshed in RecalculateEffects. The opening comment describes the order of work in Update, so it has to mention the countdown.

Tests should pin the refusal first: an always-immune rule makes both AddEffect and AddStatusEffect return null and leaves allEffects as it was, while a different affliction still lands. Next come granting over a running effect, which must remove it, and the longer-wins rule. Recovery needs one case with a single effect and one with two instances of a type, where only the second removal starts the clock. Last, clearing must drop a granted immunity but keep a rule, and an entity with no rules must print exactly what it prints now.

@@ -2,9 +2,11 @@
  * Holds every status effect on one entity and drives them each frame. allEffects holds every
  * runtime instance and currentEffects holds the subset whose countsTowardsInventory flag is set.
  * Effects arrive as templates that are instantiated before use, so a shared asset is never ticked
- * or changed. Update first refreshes the boolean flags, then ticks every effect, then refreshes
- * the counts, so a flag set here lags an addition by up to one frame. The component also keeps
- * per-key particle systems and a stealth decoy.
+ * or changed. Update first refreshes the boolean flags, then counts down granted immunities, then
+ * ticks every effect, then refreshes the counts, so a flag set here lags an addition by up to one
+ * frame. An entity can be immune to an effect type, either through its afflictionRules or through
+ * an immunity granted at runtime, and AddStatusEffect refuses such effects. The component also
+ * keeps per-key particle systems and a stealth decoy.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 
     [ReadOnly] [SerializeField] public int TotalEffectCount;
     [ReadOnly] [SerializeField] public int ActiveEffectCount;
+    [ReadOnly] [SerializeField] public int GrantedImmunityCount;
 
     public bool juggernaut;
     public bool drunkenClaw;
@@ -41,6 +44,27 @@
     public bool spectralShell;
     public bool anotherChance;
 
+    /// <summary>
+    /// How this entity stands up to one affliction.
+    /// </summary>
+    [Serializable]
+    public class AfflictionRule
+    {
+        public HitEvent.AFFLICTIONTYPE affliction;
+        [Tooltip("The affliction never takes hold on this entity.")]
+        public bool immune;
+        [Tooltip("Seconds of immunity that follow once the affliction has ended. 0 gives none.")]
+        public float recoveryTime;
+    }
+
+    /// <summary>
+    /// Set per entity in the inspector. If two rules name the same affliction, the first one wins.
+    /// </summary>
+    public List<AfflictionRule> afflictionRules = new List<AfflictionRule>();
+
+    // Maps an exact effect type to the seconds of immunity left; infinity lasts until revoked.
+    private readonly Dictionary<Type, float> grantedImmunities = new Dictionary<Type, float>();
+
     public Character _stealthDecoyCharacter;
 
     public Character stealthDecoyCharacter
@@ -91,6 +115,7 @@
     public void Update()
     {
         UpdateStatusBools();
+        UpdateImmunities();
         UpdateEffects();
         RecalculateEffects();
     }
@@ -104,6 +129,8 @@
 
         allEffects.Clear();
         currentEffects.Clear();
+        // Granted immunities go with the effects, while afflictionRules belong to the entity and stay.
+        grantedImmunities.Clear();
         RecalculateEffects();
         UpdateStatusBools();
     }
@@ -124,11 +151,18 @@
     /// <summary>
     /// Effects match by label, not by type. A matching stackable effect stacks and gains a new
     /// instance, while a matching non-stackable effect has its timer refreshed and is returned. A
-    /// new effect gets its target, OnApplied and event subscriptions, in that order.
+    /// new effect gets its target, OnApplied and event subscriptions, in that order. An effect this
+    /// entity is immune to is refused, and null is returned.
     /// </summary>
     public StatusEffect AddStatusEffect(StatusEffect effect)
     {
-        //first check existing effects
+        // Checked before any matching, so a refused effect neither stacks nor refreshes a timer.
+        if (IsImmuneTo(effect.GetType()))
+        {
+            return null;
+        }
+
+        //then check existing effects
         foreach (StatusEffect statusEffect in allEffects)
         {
             // Adding an effect labelled Unstackable while one is already present is refused, and
@@ -190,16 +224,8 @@
     //An affliction dealt by a hit becomes its status effect, lasting as long as the affliction is strong
     public StatusEffect AddEffect(HitEvent.AFFLICTIONTYPE type, float amount)
     {
-        // Any affliction type not listed maps to null, and no effect is added.
-        Type effectType = type switch
-        {
-            HitEvent.AFFLICTIONTYPE.FEAR => typeof(FearEffect),
-            HitEvent.AFFLICTIONTYPE.GUNK => typeof(GunkEffect),
-            HitEvent.AFFLICTIONTYPE.HYPNOSIS => typeof(HypnosisEffect),
-            HitEvent.AFFLICTIONTYPE.SCOUR => typeof(ScourEffect),
-            HitEvent.AFFLICTIONTYPE.BLEACH => typeof(BleachEffect),
-            _ => null
-        };
+        // Any affliction type without an effect maps to null, and no effect is added.
+        Type effectType = EffectTypeFor(type);
 
         if (effectType == null)
             return null;
@@ -216,11 +242,12 @@
 
     /// <summary>
     /// Builds one line for each inventory effect: its name, then s and the seconds left, then f and
-    /// the frames left, then inf when the effect is not finite.
+    /// the frames left, then inf when the effect is not finite. Granted immunities follow, one line
+    /// each, with the seconds left or inf.
     /// </summary>
     public string PrintEffects()
     {
-        if (currentEffects.Count == 0)
+        if (currentEffects.Count == 0 && grantedImmunities.Count == 0)
         {
             return "Effect List Empty";
         }
@@ -230,6 +257,11 @@
         foreach (StatusEffect effect in currentEffects)
         {
             final += effect.name + " : " + "s" + effect.secondsTillDecay + "f" + effect.frameTillDecay + (effect.finite ? " " : " inf") + "\n";
+        }
+
+        foreach (var pair in grantedImmunities)
+        {
+            final += "Immune to " + pair.Key.Name + " : " + (float.IsInfinity(pair.Value) ? "inf" : "s" + pair.Value) + "\n";
         }
 
         return final;
@@ -252,6 +284,8 @@
                 currentEffects.RemoveAt(currentEffects.IndexOf(effectToRemove));
             }
 
+            BeginRecovery(effectToRemove.GetType());
+
             // This matches only an effect whose runtime type is exactly StatusEffect, not a
             // subclass.
             StatusEffect statusEffect = GetFirstEffectOfType(typeof(StatusEffect));
@@ -324,6 +358,7 @@
     {
         TotalEffectCount = allEffects.Count;
         ActiveEffectCount = currentEffects.Count;
+        GrantedImmunityCount = grantedImmunities.Count;
     }
 
     /// <summary>
@@ -403,6 +438,127 @@
         return false;
     }
 
+    /// <summary>
+    /// True while effects of exactly this type are refused, whether by an affliction rule or by a
+    /// granted immunity. Immunity to a base type does not cover its subclasses.
+    /// </summary>
+    public bool IsImmuneTo(Type effectType)
+    {
+        if (grantedImmunities.ContainsKey(effectType))
+        {
+            return true;
+        }
+
+        AfflictionRule rule = FindAfflictionRule(effectType);
+        return rule != null && rule.immune;
+    }
+
+    /// <summary>
+    /// Refuses effects of this exact type for the given seconds, or until revoked when no time is
+    /// given, and ends those already running. A longer immunity already in place is kept.
+    /// </summary>
+    public void GrantImmunity(Type effectType, float seconds = Mathf.Infinity)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+
+        // The immunity is in place before the removals, so an effect cannot put itself back from
+        // its own OnRemoved.
+        ExtendImmunity(effectType, seconds);
+
+        foreach (StatusEffect effect in GetAllEffectsOfType(effectType))
+        {
+            RemoveStatusEffect(effect);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a granted immunity or a running recovery time. An immunity set in afflictionRules
+    /// stays.
+    /// </summary>
+    public void RevokeImmunity(Type effectType)
+    {
+        grantedImmunities.Remove(effectType);
+    }
+
+    private void UpdateImmunities()
+    {
+        if (grantedImmunities.Count == 0)
+        {
+            return;
+        }
+
+        // Iterating over a copy of the keys allows entries to be changed and removed in the loop.
+        List<Type> immuneTypes = new List<Type>(grantedImmunities.Keys);
+
+        foreach (Type effectType in immuneTypes)
+        {
+            float remaining = grantedImmunities[effectType] - Time.deltaTime;
+
+            if (remaining > 0f)
+            {
+                grantedImmunities[effectType] = remaining;
+            }
+            else
+            {
+                grantedImmunities.Remove(effectType);
+            }
+        }
+    }
+
+    //Starts the immunity that follows an affliction, once its last instance has ended
+    private void BeginRecovery(Type effectType)
+    {
+        // While another instance is still running, the affliction has not ended yet.
+        if (HasEffectOfType(effectType))
+        {
+            return;
+        }
+
+        AfflictionRule rule = FindAfflictionRule(effectType);
+
+        if (rule != null && rule.recoveryTime > 0f)
+        {
+            ExtendImmunity(effectType, rule.recoveryTime);
+        }
+    }
+
+    private void ExtendImmunity(Type effectType, float seconds)
+    {
+        // A missing entry reads as 0, so the longer of the two times always wins.
+        grantedImmunities.TryGetValue(effectType, out float remaining);
+        grantedImmunities[effectType] = Mathf.Max(remaining, seconds);
+    }
+
+    private AfflictionRule FindAfflictionRule(Type effectType)
+    {
+        foreach (AfflictionRule rule in afflictionRules)
+        {
+            if (EffectTypeFor(rule.affliction) == effectType)
+            {
+                return rule;
+            }
+        }
+
+        return null;
+    }
+
+    //The effect each affliction turns into, or null for an affliction that has none
+    private static Type EffectTypeFor(HitEvent.AFFLICTIONTYPE affliction)
+    {
+        return affliction switch
+        {
+            HitEvent.AFFLICTIONTYPE.FEAR => typeof(FearEffect),
+            HitEvent.AFFLICTIONTYPE.GUNK => typeof(GunkEffect),
+            HitEvent.AFFLICTIONTYPE.HYPNOSIS => typeof(HypnosisEffect),
+            HitEvent.AFFLICTIONTYPE.SCOUR => typeof(ScourEffect),
+            HitEvent.AFFLICTIONTYPE.BLEACH => typeof(BleachEffect),
+            _ => null
+        };
+    }
+
     public void PlaceDecoy(Vector3 position)
     {
         // The decoy spawns at this component's own position, is named Decoy, is marked infallible
